Preparing and finishing an export on a file database is slower than it needs to be. Emptying the export tables and retagging the geometry SRIDs each make SQLite commit to disk after every single statement, and looking up the next id for a table runs the same aggregate query twice. Each of these steps should cost one commit, and one query per lookup. Ids, cleared tables, SRIDs and exceptions stay as they are, including what a failing statement leaves behind. It is acceptable that the database stays locked for the whole step and that a crash midway undoes it.

ClearDb walks a list of export tables and calls ClearTable for each one, and ClearTable issues a DELETE through a fresh command. Nothing in that path opens a transaction, so on a plain connection SQLite runs in autocommit mode and every DELETE is its own transaction. On a file database with the usual settings each of those ends in a journal write and a sync. For small or already empty tables that sync probably costs far more than the deletion itself.

SetSrid has the same shape. It creates one command and runs an UPDATE on geometry_columns, followed by further updates, each through its own ExecuteNonQuery. Again there is no transaction, so each update commits alone. The row work is unavoidable here, because every geometry has to be rewritten, but the commit after each statement is not.

GetNextId wastes work in a different way. It sets the max("id") query, calls ExecuteNonQuery on it, throws that result away, and then opens a reader on the same command and reads the value. The first execution contributes nothing. If id is the integer primary key the query is a cheap seek, but if the column has no index SQLite scans the table, and today it does so twice. The exporter asks for an id for several tables, and for each distinct link table, so the waste multiplies.

For the two multi-statement methods I want one transaction around the whole run. The alternative is to loosen the connection's synchronous or journal settings, but the connection belongs to the caller and such a setting would outlive the method. I could also ask callers to open the transaction, yet the Migrator code simply calls ClearDb(connection), and that call should get faster without changing. So the transaction lives inside, in one private helper that takes the connection and an Action. The existing bodies move unchanged into private methods, while ClearDb and SetSrid keep their names and signatures as thin wrappers.

The connection is shared, so a caller may already hold a transaction when one of these methods runs. Opening another on top of it is risky, because how nested transactions behave depends on the library version and the connection flags. The helper therefore looks at AutoCommit first. If it is false, a transaction is already active, and the statements simply run inside it, with the commit left to its owner, exactly as happens now. Commands need no explicit Transaction assignment, since SQLite transactions belong to the connection.

Failure needs the most care. Today, if a DELETE hits a missing table, the exception propagates, the tables before it are already empty for good, and the ones after it are untouched. A conventional transaction that rolls back on error would silently restore the earlier tables, which is a different result. I keep the present one by committing in a finally block: an ordinary statement error undoes only that statement, so the finished deletes are still there to commit, and the exception carries on to the caller.

There is one exception to that. After a severe error such as a full disk, SQLite may roll the whole transaction back on its own. Calling Commit then would throw and hide the real cause, so the helper checks AutoCommit again and commits only while a transaction is still open. In that rare case, and if the process dies midway, the earlier statements are undone too. The other visible cost is that the write lock is held across the whole list, so another connection cannot slip in between two statements. For emptying or retagging an export database I consider both acceptable.

Take the three tables that open the list: adresbudynku, adresdokoresgrupy and adresdokoresinstytucji. Under the present lines, clearing them takes three commits; under the new ones they share a single commit with the rest. If adresdokoresgrupy were missing, both versions leave adresbudynku empty, throw the SQLiteException, and never reach adresdokoresinstytucji.

For GetNextId I use ExecuteScalar, which runs the query once and returns the first column of the first row. With a largest id of 41 the old code executes the query twice and returns 42; the new code executes it once and returns 42. On an empty table the aggregate still yields its one row, holding NULL, so ExecuteScalar returns DBNull.Value and not a null reference. Its ToString gives an empty string, the same text that reaches ParseLong now, so whatever ParseLong makes of it, probably null and therefore 0, is unchanged. The initial 0L is no longer needed, because result is always assigned.

A test should pin the outcomes and not the timing. ClearDb on a populated database leaves every table empty and the connection back in autocommit mode. With one table dropped, it throws, and the tables before the gap stay cleared when read from a second connection. Called inside a transaction the test opened itself, it must leave that transaction open, so that rolling back restores the rows.

@@ -78,11 +78,20 @@
 		}
 
 		/// <summary>
+		/// Empties all export tables with a single commit. On a failed delete the tables before it
+		/// stay cleared, as described at RunInSingleTransaction.
+		/// </summary>
+		public void ClearDb(SQLiteConnection sqLiteConnection)
+		{
+			RunInSingleTransaction(sqLiteConnection, () => ClearExportTables(sqLiteConnection));
+		}
+
+		/// <summary>
 		/// Deletes all rows from each export table in the listed order, using one DELETE per table
 		/// through ClearTable. If a table is missing or a delete fails, the SQLiteException
 		/// propagates, and the tables after it in the list are left untouched.
 		/// </summary>
-		public void ClearDb(SQLiteConnection sqLiteConnection)
+		private void ClearExportTables(SQLiteConnection sqLiteConnection)
 		{
 			ClearTable(sqLiteConnection, "adresbudynku");
 			ClearTable(sqLiteConnection, "adresdokoresgrupy");
@@ -210,6 +219,37 @@
 		}
 
 		/// <summary>
+		/// Runs the statements in one transaction, so that SQLite commits once and not after each
+		/// of them. A transaction the caller already holds is used as it is. If a statement throws,
+		/// the finished ones are still committed and the exception goes on to the caller.
+		/// </summary>
+		private void RunInSingleTransaction(SQLiteConnection sqLiteConnection, Action statements)
+		{
+			if (!sqLiteConnection.AutoCommit)
+			{
+				statements();
+				return;
+			}
+
+			using (var transaction = sqLiteConnection.BeginTransaction())
+			{
+				try
+				{
+					statements();
+				}
+				finally
+				{
+					// After a severe error, such as a full disk, SQLite may have rolled back by
+					// itself, and then there is nothing left to commit.
+					if (!sqLiteConnection.AutoCommit)
+					{
+						transaction.Commit();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deletes every row of one table but keeps its structure. The name is wrapped in double
 		/// quotes, and any embedded quote is doubled, so a name such as ab"c becomes the identifier
 		/// "ab""c".
@@ -229,12 +269,12 @@
 		}
 		/// <summary>
 		/// Returns one more than the largest id in the table, so a table whose max id is 41 gives
-		/// 42. The result starts at 0 and is replaced by the parsed aggregate value. If ParseLong
-		/// yields null, the method returns 0.
+		/// 42. The aggregate is queried once and parsed from its text form. If ParseLong yields
+		/// null, the method returns 0.
 		/// </summary>
 		private long GetNextId(SQLiteConnection sqLiteConnection, string tableName)
 		{
-			long? result = 0L;
+			long? result;
 
 			using (var sqLiteCommand = new SQLiteCommand())
 			{
@@ -245,18 +285,9 @@
 				// max() without GROUP BY yields exactly one row, even on an empty table, where the
 				// value is NULL. The text form of that value is what reaches ParseLong.
 				sqLiteCommand.CommandText = $"select max(\"id\") as lastid from \"{tableName?.Replace("\"", "\"\"")}\"";
-				sqLiteCommand.ExecuteNonQuery();
-				using (var reader = sqLiteCommand.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						// The aggregate is read by column alias and passed through its string
-						// form. The loop runs once for the single aggregate row, so result holds
-						// that row's value.
-						result = ParseLong(reader.GetValue(reader.GetOrdinal("lastid")).ToString());
-					}
-					reader.Close();
-				}
+				// The single aggregate row is always there, so ExecuteScalar gives DBNull for an
+				// empty table and never a null reference.
+				result = ParseLong(sqLiteCommand.ExecuteScalar().ToString());
 			}
 			if (result != null)
 			{
@@ -298,12 +329,20 @@
 		}
 
 		/// <summary>
+		/// Tags the geometry metadata and all stored geometries with one SRID in a single commit.
+		/// </summary>
+		private void SetSrid(int srid, SQLiteConnection sqLiteConnection)
+		{
+			RunInSingleTransaction(sqLiteConnection, () => SetSridOnGeometryColumns(srid, sqLiteConnection));
+		}
+
+		/// <summary>
 		/// Sets one SRID on the geometry metadata and on every stored geometry column, reusing one
 		/// command for all statements. The srid is an int, so the interpolation inserts only
 		/// digits. SetSRID is a SpatiaLite function, and it changes the SRID tag without
 		/// reprojecting coordinates.
 		/// </summary>
-		private void SetSrid(int srid, SQLiteConnection sqLiteConnection)
+		private void SetSridOnGeometryColumns(int srid, SQLiteConnection sqLiteConnection)
 		{
 			using (var sqLiteCommand = new SQLiteCommand())
 			{
